When a property list passed to a Get cmdlet names the same property more than once, or in different casing such as Name and name, every repeat is sent to the service as if it were a separate request. PowerShell treats those spellings as one property, so the repeats carry no meaning and leave the outcome to how the service handles them. Each property should be requested once, using the first spelling given and in the order given. Leaving the list out, or passing an empty one, must keep meaning what it does today.

CommonGet hands its arguments straight to Proxy.CommonGet, and the comment above the call says so: nothing is changed before or after. For the paging values and the total count that is right, because the service owns those decisions. For propertyList it is weaker. That array is a set of names in purpose, yet it travels as a plain sequence, so whatever repetition the user or a script puts in it goes over the wire.

Repeats are easy to produce. A script that joins a fixed list of columns with names supplied by its own caller ends up with the overlap, and the two halves often differ in casing because PowerShell does not care about casing in property names. From the user's side Name and name are the same request. From this method's side they are two different strings, and nothing here reconciles them. What the service does with a repeated name I cannot settle from this code; probably it does the same work twice or rejects the request, and neither is what the user means.

Take a list of Name, Uid, name, Name. Under the present call the proxy receives all four entries, exactly as typed. With the list reduced first, it receives Name, Uid. A second example is Uid, Name, which has no repeats: it arrives as Uid, Name both before and after, so ordinary calls see the same content in the same order.

I want the reduction to sit immediately before the proxy call, in this override, since this is the point where the list is about to leave the cmdlet. Asking each concrete cmdlet to tidy its own list would spread the rule over many places. A small private static helper keeps CommonGet a single call and gives the rule one home. I compare with StringComparer.OrdinalIgnoreCase, because these are identifiers and a culture-sensitive comparison could treat the same two names differently on machines with different regional settings. That needs the System namespace imported; the set and the list come from System.Collections.Generic, which is already there.

LINQ's Distinct with the same comparer would be shorter, but its documentation describes the result as unordered, and I want the order to be a promise. A HashSet that remembers what has been seen, next to a List that collects the names, makes it explicit: a name is kept only when the set accepts it for the first time. That also fixes which spelling survives, namely the first one, so the result does not depend on anything but the input.

Null and empty lists need care, because they may well mean different things to the service; a null list probably asks for the default or full set of properties. The helper therefore returns null for null, and an empty array stays empty. Blank entries are not filtered out or reported, since deciding that an entry is invalid is a separate matter and should remain with the service. Only repeats of the same entry collapse, and that includes a null entry occurring twice. The caller's own array is never written to; the proxy gets a new one.

One assumption deserves a check: that the service does not distinguish two properties on one object by casing alone. Objects like that would be awkward to use from PowerShell at all, so I consider it unlikely, but it is the only situation in which dropping a differently cased repeat could lose something. The skip, maximumResultCount, arguments and variables values are still passed as they come, and the out parameters are still filled by the proxy. The comment claiming that nothing is changed before the call becomes false, so it has to name the exception, and the propertyList documentation should mention the rule too.

A test should use a fake proxy that records the list it is given. It should pin the mixed-case example down to Name, Uid, including order and first spelling, confirm that a list without repeats arrives with equal content, and confirm that null arrives as null and empty as empty. It is also worth asserting that the input array is unaltered afterwards, because a script may reuse it for its next query.

@@ -2,6 +2,7 @@
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.Xaxd.Authentication.Interfaces;
 using Obrotro.Xaxd.Wcf.Client.Models;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -45,6 +46,37 @@
         }
 
         /// <summary>
+        ///     Reduces a property list so that each property is named once.
+        /// </summary>
+        /// <remarks>
+        ///     PowerShell property names are not case-sensitive, so names that differ only in
+        ///     casing count as the same property. The first spelling and the order are kept.
+        /// </remarks>
+        /// <param name="propertyList">The property list as requested, may be null</param>
+        /// <returns>The list without repeated names, or null if no list was given</returns>
+        private static string[] GetDistinctPropertyNames(string[] propertyList)
+        {
+            // A missing list is not the same request as an empty one, so null stays null.
+            if (propertyList == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>(propertyList.Length);
+            foreach (string name in propertyList)
+            {
+                // Add returns false for a name that has been seen already.
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         ///  Calls <see cref="CommonGet(out int, out object[], string, Dictionary{string,object}, Dictionary{string,object}, string[], int, int, bool)"/> on the proxy.
         /// </summary>
         /// <param name="totalAvailableResultCount">Total number of results available</param>
@@ -52,7 +84,7 @@
         /// <param name="operationName">The operation to be performed</param>
         /// <param name="arguments">The arguments</param>
         /// <param name="variables">The variables</param>
-        /// <param name="propertyList">List of properties to be returned</param>
+        /// <param name="propertyList">List of properties to be returned; repeated names are requested once, ignoring case</param>
         /// <param name="skip">Number of records to skip.</param>
         /// <param name="maximumResultCount">Maximum number of records to return.</param>
         /// <param name="returnTotalAvailableResultCount">Returns total number of available records if true</param>
@@ -60,9 +92,10 @@
         protected override ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName, Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount)
         {
             // The out parameters are filled by the proxy call. Paging with skip and
-            // maximumResultCount, and whether the total is counted, is decided by the service;
-            // nothing is changed here before or after the call.
-            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+            // maximumResultCount, and whether the total is counted, is decided by the service.
+            // Only repeated names in the property list are dropped before the call; nothing is
+            // changed after it.
+            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, GetDistinctPropertyNames(propertyList), skip, maximumResultCount, returnTotalAvailableResultCount);
         }
     }
 }
